Avatar downloads can report success without delivering a usable picture. If the server answers with an empty body, or the body stops before the length the server declared, LoadAvatarAsync still returns a stream, and the trouble only surfaces later, when something tries to use it as an image. Such a download should fail at once with the OutlookAddinException the method already throws when there is no response stream, and the message should say whether nothing arrived or how much is missing. Complete avatars, and non-empty ones sent without a declared length, must load as before.

LoadAvatarAsync has one check on what the server sends: it throws an OutlookAddinException when GetResponseStream gives null. The message says the response stream is empty, but the condition only covers a missing stream. A stream that exists and holds no bytes passes it. CopyToAsync then finishes normally, the MemoryStream is rewound, and the caller receives it as a successful download. So the case the message describes is the one that slips through.

The same gap covers a body that stops early. CopyToAsync reads until the source reports its end, and it has no idea how many bytes were meant to come. If the connection breaks in a way that raises an error, the await throws and the caller knows. If the stream simply ends, the copy counts as complete. The response carries a declared length, yet nothing in the method compares it with what arrived.

Two inputs make this concrete. With an empty body, the present code returns a stream of length 0 at position 0; with the check in place the caller gets an OutlookAddinException reading "The avatar response contains no data." With a declared length of 20480 and a stream that ends after 8192 bytes, the present code returns those 8192 bytes as if they were the whole picture. Afterwards the message is "The avatar response ended after 8192 of 20480 bytes."

The check belongs right after the copy, because only then is the received count known, and result.Length gives it regardless of the stream position. Testing the source stream beforehand is no good: a network stream generally does not support Length, and peeking at a first byte would miss truncation. I also don't want to decode the bytes as an image here. That would tie a data class to an imaging library and would turn away formats the caller may handle perfectly well. Counting bytes is enough to tell a finished transfer from an unfinished one.

The declared length needs care. ContentLength is -1 when the server gives none, as with a chunked response, and then there is nothing to compare, so any non-empty body must be accepted: 8192 bytes with -1 still load. I treat only a shortfall as an error. Receiving more than was declared does not show that part of the image is missing, and failing on it could break avatars that load today. The zero-byte test comes first, so an empty body gets the plain "no data" message even when the server declares 20480, and an empty body without a declared length is caught too.

I throw OutlookAddinException because the method already uses it for an unusable avatar response, so there is no new exception type to learn. Returning null instead would be a quieter signal, and a caller that reads the stream straight away would only trip over it later. What changes for callers is that the two bad cases now throw where a stream used to come back. Whoever loads avatars probably falls back to a placeholder when loading fails, but that still has to be checked, especially if the server answers with an empty body for people without a picture.

The comparison depends on two numbers only, so I keep it in a small private static method that takes the received and the declared length, and LoadAvatarAsync stays a short read. The byte counts in the message are formatted with the invariant culture, which needs System.Globalization. The data provider creates this class from a connection alone, and nothing about construction is touched. The existing null check and its text stay, with a comment saying which case it covers, and the file header gains a sentence on when an avatar is handed back.

Tests should pin the boundaries: zero bytes with a declared length of 0, of -1 and of a positive number all throw; one byte fewer than declared throws and names both counts; exactly the declared number returns a stream positioned at 0 with the same bytes; a non-empty body with -1 is returned. A body longer than declared should be accepted as well, so that nobody later tightens the comparison to plain inequality without noticing.

@@ -3,11 +3,13 @@
  * images into memory, and creates achievements. Both people-list methods and the details lookup
  * send each returned object through ToEmployeeData, which copies server fields into a new
  * dictionary under new key names before wrapping it. ListEmployeesAsync uses the poll API and
- * wraps its objects directly, with no renaming.
+ * wraps its objects directly, with no renaming. LoadAvatarAsync hands an image back only when its
+ * response held data and did not stop short of the length the server declared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,11 +39,17 @@
 			using (var response = await Connection.GetResponseAsync(avatarUrl))
 			using (var responseStream = response.GetResponseStream())
 			{
+				// This covers a missing stream only; a stream that holds no bytes is found after the
+				// copy.
 				if (responseStream == null)
 					throw new OutlookAddinException("The avatar response stream is empty.");
 
 				var result = new MemoryStream();
 				await responseStream.CopyToAsync(result);
+				// The copy ends normally whenever the source stream ends, even if that is too early,
+				// so the number of bytes received is checked here.
+				EnsureAvatarIsComplete(result.Length, response.ContentLength);
+
 				// The copy leaves the position at the end; rewinding lets the caller read the
 				// image from its first byte. The caller owns the returned stream.
 				result.Seek(0, SeekOrigin.Begin);
@@ -93,6 +101,33 @@
 			return userData.AsObjects().Select(ToEmployeeData).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Throws when an avatar download brought no data or fewer bytes than the server declared.
+		/// </summary>
+		/// <param name="receivedLength">The number of bytes that were read from the response.</param>
+		/// <param name="declaredLength">The content length of the response, or -1 if it is unknown.</param>
+		private static void EnsureAvatarIsComplete(long receivedLength, long declaredLength)
+		{
+			// An empty body is never an image, whatever length the server declared.
+			if (receivedLength == 0)
+				throw new OutlookAddinException("The avatar response contains no data.");
+
+			// Without a declared length, as in a chunked response, there is nothing to compare with
+			// and the data is accepted as it is.
+			if (declaredLength < 0)
+				return;
+
+			// Only a shortfall means that a part of the image is missing.
+			if (receivedLength < declaredLength)
+			{
+				throw new OutlookAddinException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The avatar response ended after {0} of {1} bytes.",
+					receivedLength,
+					declaredLength));
+			}
+		}
+
 		[Localizable(false)]
 		private EmployeeData ToEmployeeData(IDictionary<string, object> o)
 		{
